Make connecting all-or-nothing. Today, if the handshake fails after the socket opens, the connection object keeps the open client and still reports itself as connected, although it never became usable. Connecting again on an object that already has a live session drops the old client without closing it, so that socket is left behind. A failed attempt should close whatever it opened and leave the object unconnected. A successful reconnect should close the session it replaces. An error while applying the settings should leave an existing session working. Exceptions, log texts and the order of client options must stay as they are.

Connect does four things in a row: it configures a SecureClient, opens it, sends the handshake through a new ReplyDispatcher, and installs a MessageAssembler as the data sink. Each step except the opening writes straight into the fields of the object. Nothing takes those writes back if a later step throws, so the state after a failure depends on how far the call got.

The worst case is a failure in PerformHandshake. By then the client is open and dispatcher is set, but assembler is not created yet. The exception leaves Connect and the open client stays in the field. IsConnected only asks whether that client exists and is connected, so it can answer true for a session that never finished its handshake. DataRequest consults IsConnected before it decides how to proceed, so a wrong answer there matters beyond this class.

The second gap is the repeated call. CreateClient assigns a new SecureClient to the field whatever was there before, and the comment in Connect says as much. If the earlier client is still connected, this object loses its only reference to it without calling Close. A later Close reaches only the newer client, and the older socket stays open until something else ends it.

Take a first Connect to host db1 on port 30015 where the TCP connection succeeds but the handshake read throws while the socket is still up. Under the present lines the caller gets the exception, IsConnected returns true, GetChannel returns a dispatcher, and GetValueType fails on a null assembler. Under the new lines the caller gets the same exception, the client has been closed, IsConnected returns false and GetChannel returns null.

Now take a second Connect on the same object while the first session is alive. Today client one is overwritten by client two and never closed. If the second handshake then fails, the dispatcher belongs to client two while the assembler still belongs to client one, which is a mix no code should meet. In the new form client one is closed before client two opens, and a failure of client two clears the client, dispatcher and assembler together.

The smallest fix would be a try block around the whole body that calls Close on failure. That deals with the handshake case, but it does not help with settings. CreateClient writes the field in its first statement and configures the client afterwards, so an option that throws, a client certificate for instance, would already have cost the caller a working session. Nothing has been opened at that moment, so there is no reason to give anything up.

I therefore let CreateClient build and return a local client, and let Connect be the only place that installs it. The order becomes: configure, discard the old session, install, open, shake hands. An error in the first stage leaves the previous session exactly as it was. An error in the last two stages ends with an unconnected object. I rename the field to activeClient, so that a client under construction and the installed one cannot be confused in the code that configures them.

I considered going further and installing the client only after the handshake succeeds. The dispatcher receives this object in its constructor, though, and it probably asks it for state while sending. If IsConnected were false at that moment, the handshake itself might behave differently. So I set activeClient before opening, as happens today, and rely on cleanup for the failure path. During the handshake IsConnected can therefore still be true, which is no change.

The cleanup lives in one private method, DiscardSession, used both for retiring the old session and for a failed attempt. It clears the three fields first and then closes the client if that client still reports being connected, the same condition Close applies. Errors from this closing are swallowed on purpose. On the failure path such an error would hide the exception that explains what went wrong, and on the reconnect path a broken old socket must not prevent a new one. The bare rethrow in Connect passes the original exception on as it is.

SSH needs no special treatment, but it does benefit. With UseSsh on, Release runs on the client right after it connects, and if that call throws while the client is connected, the same cleanup closes it. When the client simply does not connect, the existing "Unable to connect with {0}:{1}." exception is thrown with the same arguments. There is then nothing connected to close, and the object ends up without a client.

Because the field can now become null after having been set, Close and IsConnected each read it once into a local. Testing the field and then calling through it would leave a window in which another thread's failing Connect clears it in between. Close otherwise does what it does today. In particular it does not clear the dispatcher, since callers that close and then look at GetChannel may depend on that, and the present problem does not require changing it.

CreateClient also splits into a stage each for SSL, SSH and the firewall. Each takes the client as an argument, so none of them can touch the installed session. The calls run in the present order, with the session name still last, and the option values are untouched. OpenClient holds the existing opening code, with the failure check standing directly after the attempt and the success message following it; both log texts and their level stay.

Some things I deliberately leave alone. The handshake bytes and the 8-byte read remain as they are, and the reply is still not examined. How ReadSynchronized behaves on a short reply has to be checked separately; if it throws, the new cleanup covers it. The last-used ticks, the server key and the reusable flag are not reset on reconnect either, because the redirect handling probably stores some of them before it connects, and wiping them would break that.

Tests should pin down four outcomes. A server that accepts and then stays silent must lead to an exception, a closed socket and IsConnected false. Two successful Connect calls must leave one open socket, with the first one closed. A settings error on a live object must throw while IsConnected stays true and the old channel still works. An ordinary first Connect must apply its options and send its handshake in the same order as now. One more case is worth a look: a thread that still holds the dispatcher of a replaced session now finds that client closed, which I regard as the correct result.

@@ -3,8 +3,10 @@
  * (SSL, SSH, firewall, proxy), opens it, sends a fixed handshake and then routes incoming data to
  * a MessageAssembler. Commands call RentBuffer and ReturnBuffer to reuse buffers of MaxPacketSize
  * bytes, GetChannel to send requests through the ReplyDispatcher, and GetWarnings for the session
- * string list they attach. Connect must run before GetChannel or GetValueType, because the
- * dispatcher and the assembler are created there. Callers also store per-session values here: the
+ * string list they attach. Connect must succeed before GetChannel or GetValueType, because the
+ * dispatcher and the assembler are created there. A Connect that fails leaves no half-opened
+ * session: an error in the settings keeps the previous session, and an error while opening closes
+ * the new client and clears its parts. Callers also store per-session values here: the
  * server key, last-used ticks and the reusable flag.
  */
 using System;
@@ -29,7 +31,11 @@
 {
 	internal sealed class HanaConnection2 : ISessionState
 	{
-		private SecureClient client;
+		/// <summary>
+		/// The client of the current session. Only Connect and DiscardSession assign it, and never
+		/// with a client that is still being configured.
+		/// </summary>
+		private SecureClient activeClient;
 		private int port;
 		private string host;
 		private string database;
@@ -97,42 +103,74 @@
 			}
 		}
 		
+		/// <summary>
+		/// Opens a session in stages: configure a new client, discard the previous session, open
+		/// the client, shake hands. An error while configuring leaves the previous session as it
+		/// was. An error in a later stage closes the new client and leaves this object unconnected,
+		/// without a dispatcher or an assembler. The caller gets the original exception.
+		/// </summary>
 		public void Connect()
 		{
-			// A new SecureClient is built on every call, replacing any client object the field
-			// held before.
-			CreateClient();
+			// Nothing is given up before the new client has accepted all its settings.
+			SecureClient client = CreateClient();
+			DiscardSession();
+			// The field is set before the client opens, because the dispatcher is given this
+			// object and may ask it for its state during the handshake.
+			activeClient = client;
+			try {
+				OpenClient(client);
+				StartSession(client);
+			}
+			catch
+			{
+				DiscardSession();
+				throw;
+			}
+		}
+		
+		/// <summary>
+		/// Opens the configured client and throws when it does not report being connected
+		/// afterwards; Connect then discards it.
+		/// </summary>
+		private void OpenClient(SecureClient client)
+		{
+			if (client.IsConnected())
+			{
+				return;
+			}
+			client.SetLogger(logger);
+			if (logger != null)
+			{
+				logger.P(5, LogCategories.T, SettingMatcher.yz("Connecting to {0}:{1}", host, port + ""));
+			}
+			client.Connect(true);
+			// With SSH enabled, Release is called on the client right after Connect and before
+			// the connection check.
+			if (settings.UseSsh)
+			{
+				client.Release();
+			}
 			if (!client.IsConnected())
 			{
-				client.SetLogger(logger);
-				if (logger != null)
-				{
-					logger.P(5, LogCategories.T, SettingMatcher.yz("Connecting to {0}:{1}", host, port + ""));
-				}
-				client.Connect(true);
-				// With SSH enabled, Release is called on the client right after Connect and before
-				// the connection check.
-				if (settings.UseSsh)
-				{
-					client.Release();
-				}
-				if (client.IsConnected())
-				{
-					if (logger != null)
-					{
-						logger.P(5, LogCategories.T, SettingMatcher.yz("Connected with {0}:{1}", host, port + ""));
-					}
-				}
-				else
-				{
-					throw ResourceLocalizer.CreateException("HanaSession", "Unable to connect with {0}:{1}.", new object[]{host, port + ""});
-				}
-			}
+				throw ResourceLocalizer.CreateException("HanaSession", "Unable to connect with {0}:{1}.", new object[]{host, port + ""});
+			}
+			if (logger != null)
+			{
+				logger.P(5, LogCategories.T, SettingMatcher.yz("Connected with {0}:{1}", host, port + ""));
+			}
+		}
+		
+		/// <summary>
+		/// Shakes hands over the open client and creates the parts that requests and replies go
+		/// through.
+		/// </summary>
+		private void StartSession(SecureClient client)
+		{
 			// The dispatcher must exist before PerformHandshake sends through it, and the
 			// assembler replaces the handshake's temporary data sink only after the handshake
 			// reply has been read.
 			dispatcher = new ReplyDispatcher(client, this);
-			PerformHandshake();
+			PerformHandshake(client);
 			assembler = new MessageAssembler(settings.MaxPacketSize);
 			client.SetDataSink(assembler);
 		}
@@ -148,9 +186,38 @@
 		/// </summary>
 		public void Close()
 		{
+			// Read once: a failing Connect on another thread may clear the field.
+			SecureClient client = activeClient;
 			if (client != null && client.IsConnected())
 			{
 				client.Close();
+			}
+		}
+		
+		/// <summary>
+		/// Forgets the client, the dispatcher and the assembler together, then closes the client if
+		/// it is still connected. Pooled buffers and the values that callers store here are kept.
+		/// </summary>
+		private void DiscardSession()
+		{
+			SecureClient client = activeClient;
+			activeClient = null;
+			dispatcher = null;
+			assembler = null;
+			if (client == null)
+			{
+				return;
+			}
+			// An error from closing is ignored: it must neither hide the reason why Connect failed
+			// nor keep a new session from replacing a broken one.
+			try {
+				if (client.IsConnected())
+				{
+					client.Close();
+				}
+			}
+			catch
+			{
 			}
 		}
 		
@@ -259,13 +326,14 @@
 		}
 		
 		/// <summary>
-		/// Configures the client before Connect opens it: proxy info, non-blocking mode, an idle
-		/// timeout only when Timeout is positive, then SSL, SSH and firewall options, and the
-		/// session name last.
-		/// </summary>
-		private void CreateClient()
-		{
-			client = new SecureClient(host, port);
+		/// Builds and configures a client for Connect to open: proxy info, non-blocking mode, an
+		/// idle timeout only when Timeout is positive, then SSL, SSH and firewall options, and the
+		/// session name last. The client is only returned, so an error in here does not affect the
+		/// current session.
+		/// </summary>
+		private SecureClient CreateClient()
+		{
+			SecureClient client = new SecureClient(host, port);
 			if (proxySettings != null)
 			{
 				client.ApplyConnectionSettings(proxySettings);
@@ -276,6 +344,19 @@
 				client.SetIdleTimeout(settings.Timeout);
 			}
 			client.GetSetting("ReduceMemoryAllocation=true");
+			ConfigureSsl(client);
+			ConfigureSsh(client);
+			ConfigureFirewall(client);
+			client.SetConnectionName(sessionName);
+			return client;
+		}
+		
+		/// <summary>
+		/// Applies the certificates and the "IMPLICIT" option when UseSsl is set, and the "NONE"
+		/// option otherwise.
+		/// </summary>
+		private void ConfigureSsl(SecureClient client)
+		{
 			if (settings.UseSsl)
 			{
 				if (!SettingMatcher.yr(settings.SslClientCert))
@@ -289,6 +370,14 @@
 			{
 				client.SetBindAddress("NONE");
 			}
+		}
+		
+		/// <summary>
+		/// Applies the SSH server, login and certificate options; does nothing unless UseSsh is
+		/// set.
+		/// </summary>
+		private void ConfigureSsh(SecureClient client)
+		{
 			if (settings.UseSsh)
 			{
 				client.EnableTls(true);
@@ -315,6 +404,14 @@
 					client.SetTlsServerName(settings.SshAuthMode);
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Applies the firewall address, login and mode; all of them depend on the check of
+		/// FirewallServer.
+		/// </summary>
+		private void ConfigureFirewall(SecureClient client)
+		{
 			if (!SettingMatcher.yr(settings.FirewallServer))
 			{
 				client.SetRemoteAddress(settings.FirewallServer);
@@ -344,15 +441,15 @@
 					client.SetMode(3);
 				}
 			}
-			client.SetConnectionName(sessionName);
 		}
 		
 		/// <summary>
 		/// Points the client's data at a temporary SynchronizedStream, sends a fixed byte sequence
 		/// through the dispatcher, then calls ReadSynchronized with 8 and the configured Timeout on
-		/// that stream.
-		/// </summary>
-		private void PerformHandshake()
+		/// that stream. An exception from here makes Connect discard the client, so the temporary
+		/// stream never stays behind on an open connection.
+		/// </summary>
+		private void PerformHandshake(SecureClient client)
 		{
 			BufferedStream stream = new BufferedStream();
 			stream.yD(new byte[]{255,255,255,255,4,0,20,4,0,1,0,1,1,1});
@@ -362,8 +459,15 @@
 			byte[] response = reply.ReadSynchronized(8, settings.Timeout);
 		}
 		
+		/// <summary>
+		/// Asks the client of the current session. Without one the answer is false, which is the
+		/// case before the first Connect and after a Connect that failed to open its client or to
+		/// shake hands.
+		/// </summary>
 		public bool IsConnected()
 		{
+			// Read once, for the same reason as in Close.
+			SecureClient client = activeClient;
 			return client != null && client.IsConnected();
 		}
 
